If the promo config's position is missing or isn't two numbers, the promo download dies with an exception, in some cases after the recommend button is already visible but misplaced and not pulsing. Such a promo should be skipped cleanly, with a warning showing the bad value.

The position arrives as text in pos and is trusted twice. The string cast from json["pos"] is split straight away, so an absent key probably yields null and throws a NullReferenceException there. The two halves only become numbers much later, in the float.Parse calls that build anchoredPosition. By then SetActive(true) has already run, while isBtnRecommendShow = true comes afterwards. An exception between them ends the coroutine with the button on screen, wherever it was before, and with no pulse.

Take pos as "120". Today the split gives one element, the icon is shown, and pos[1] throws an IndexOutOfRangeException. A value of "120,abc" gets equally far and fails with a FormatException. If both numbers are settled right after the config is read, neither value passes the check: a warning quotes the text, and neither the promo text nor the icon is requested. With "120,-40" the button still lands at (120, -40).

I could wrap the placement in a try/catch, but the download would still be wasted and the shown button would need undoing; C# also forbids yielding inside a try block that has a catch. Falling back to (0, 0) would hide the config mistake and put the button somewhere nobody chose. Validating early with float.TryParse avoids both. The warning matters because the exception is currently the only sign of a bad config, and a silent skip would lose it.

Valid input must keep its meaning. I pass Float together with AllowThousands because those are the styles float.Parse applies by default, and I keep the invariant culture. Extra parts, as in "1,2,3", are ignored today, so I require at least two parts instead of exactly two. The warning does not depend on ver, so a bad position is reported even for a promo this version would not show. A test should cover a missing pos, "120", "120,abc" and "120,-40", checking that the first three leave the button untouched.

@@ -132,14 +132,26 @@
                     {
                         string icon = json["icon"];
                         string url = json["url"];
-                        // pos is expected as "x,y" text, e.g. "120,-40"; it is parsed below with
-                        // the invariant culture, so a dot is the decimal separator whatever the
-                        // device locale.
-                        string[] pos = ((string)json["pos"]).Split(separator: ',');
+                        // pos is expected as "x,y" text, e.g. "120,-40"; it is parsed here, before
+                        // any further request, with the invariant culture, so a dot is the decimal
+                        // separator whatever the device locale.
+                        string posText = json["pos"];
+                        string[] pos = (posText ?? string.Empty).Split(separator: ',');
+                        float posX = 0;
+                        float posY = 0;
+                        NumberStyles posStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                        bool isPosValid = pos.Length >= 2
+                            && float.TryParse(pos[0], posStyle, CultureInfo.InvariantCulture, out posX)
+                            && float.TryParse(pos[1], posStyle, CultureInfo.InvariantCulture, out posY);
+                        if (!isPosValid)
+                        {
+                            Debug.LogWarning("Promo skipped, pos is not \"x,y\": \"" + posText + "\"");
+                        }
+
                         int verCfg = json["ver"];
                         // The promo applies only up to the configured version: with versionNum 7,
                         // a ver of 9 shows it and a ver of 5 does not.
-                        if (versionNum <= verCfg && !string.IsNullOrEmpty(icon) && !string.IsNullOrEmpty(url))
+                        if (isPosValid && versionNum <= verCfg && !string.IsNullOrEmpty(icon) && !string.IsNullOrEmpty(url))
                         {
                             WWW promo = new WWW(url);
                             yield return promo;
@@ -165,7 +177,7 @@
                                     recomendImage.SetNativeSize();
                                     recomendImage.gameObject.SetActive(true);
                                     recomendImage.rectTransform.anchoredPosition =
-                                        new Vector2(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
+                                        new Vector2(posX, posY);
                                     // Resetting the timer and direction starts the pulse at scale
                                     // 1.1, shrinking toward 1.
                                     isBtnRecommendShow = true;
